The POS sales form's detail check treats a value as missing only when it is exactly empty. A goods ID typed as a few spaces survives the empty-row cleanup and passes the "商品编号不能为空!" check. A warehouse made only of spaces counts as filled in. The warehouse rule also compares the goods attribute against "Goods" exactly, so a padded value like "Goods     " from a fixed-width column skips the warehouse requirement. Whitespace-only entries should count as missing, and the attribute comparison should ignore surrounding spaces, so incomplete lines cannot be saved.

ValidatingDetailData has two passes. The first walks the detail table and removes every non-deleted row whose GoodsID, converted with ConvertEx.ToString, equals string.Empty. The second walks the grid rows from 0 to gridView.RowCount. It rejects a row whose GoodsID display text is empty, or whose Qty display text converts to zero. It also rejects a row whose WarehouseID display text is empty while its AttributeCodes value equals "Goods". Every one of these text tests is an exact comparison, so any surrounding whitespace defeats it.

This shows up in two ways. First, a goods ID of "   " is not string.Empty. It is not removed as an empty row, and its display text also passes the "商品编号不能为空!" check, so a detail line with no real goods gets through validation. The warehouse display text has the same gap. Second, the AttributeCodes value probably comes from the database. If that column is fixed-width, the stored "Goods" comes back padded, for example "Goods     ". The `== "Goods"` comparison is then false and the warehouse requirement never applies, which is exactly the case the rule exists for.

Take a row with GoodsID "   ", Qty 1 and an empty warehouse. Today it is kept in the table, passes the goods check, and passes the warehouse check unless AttributeCodes is exactly "Goods". The method returns true. With the change the first pass treats "   " as blank, so the row is removed like any other empty line and never reaches the grid checks. Now take a row with a real goods ID, Qty 2, an empty warehouse and AttributeCodes "Goods     ". Today the method returns true. With the change the trimmed attribute equals "Goods", the warehouse test fires, the warehouse cell is focused and "仓库仓位不能为空!" is shown.

I want a single notion of "blank" shared by every check, not separate `.Trim()` calls scattered through the conditions. So I add two small private static helpers next to ValidatingDetailData. GetTrimmedText runs ConvertEx.ToString on the value and trims the result. It falls back to string.Empty if the conversion ever yields null, which also keeps Trim from throwing. IsBlankText returns true when that trimmed text is empty. Both take object, so they accept what dataRow[...] and GetRowCellValue return, and also the string from GetRowCellDisplayText. They stay private, so nothing outside the form changes shape.

The goods-ID test in the removal loop and the goods-ID and warehouse tests in the grid loop move to IsBlankText. The AttributeCodes comparison moves to GetTrimmedText and still compares with "Goods" exactly, because only the padding is in doubt, not the case. The comment above the warehouse check says the value must be "exactly" "Goods", which is no longer true. I reword it to say surrounding spaces are ignored, and I add a short comment in the removal loop saying whitespace-only IDs count as missing. I leave the Qty check alone. A whitespace display text probably converts to zero through ConvertEx.ToDecimal already, so it is caught by the existing check.

Messages, focus handling, the order of the checks and the return values stay as they are. The Details caller still gets false exactly when a rule fails, and more inputs now count as failures. The deleted-row skip and the i-- after Remove are unchanged. A whitespace-only goods row is removed the same way an empty one already is, so it adds no new case to the index handling.

One consequence is worth noting. Because blank goods rows are removed in the first pass, the "商品编号不能为空!" branch still applies only to rows whose display text is blank while the table value is not. That is the same relationship as today, now with whitespace included on both sides.

A test should pin down four cases. A detail row with GoodsID "  " is removed from the table and validation returns true when no other row breaks a rule. A goods row with a blank warehouse and AttributeCodes "Goods" padded with trailing spaces makes the method return false. A row whose warehouse display text is only spaces counts as missing when the attribute is "Goods". A row whose attribute is something else, such as a service code, still passes without a warehouse.

@@ -35,7 +35,8 @@
 				DataRow dataRow = detail.Rows[i];
 				// Fields of a deleted row cannot be read, so such rows are skipped.
 				if(dataRow.RowState == DataRowState.Deleted) continue;
-				if(ConvertEx.ToString(dataRow[tb_BusinessDetail.GoodsID]) == string.Empty) {
+				// A goods ID made only of spaces counts as missing, like an empty one.
+				if(IsBlankText(dataRow[tb_BusinessDetail.GoodsID])) {
 					detail.Rows.Remove(dataRow);
 					// Removing a row shifts later rows down one index, so the same index is
 					// checked again.
@@ -47,7 +48,7 @@
 			DevExpress.XtraGrid.Views.Grid.GridView gridView = this.gvDetail;
 			// Checks read the grid's display text and walk the view's rows, not the table's.
 			for(int rowHandle=0;rowHandle<gridView.RowCount;rowHandle++) {
-				if(ConvertEx.ToString(gridView.GetRowCellDisplayText(rowHandle, tb_BusinessDetail.GoodsID)) == string.Empty) {
+				if(IsBlankText(gridView.GetRowCellDisplayText(rowHandle, tb_BusinessDetail.GoodsID))) {
 					gridView.Focus();
 					gridView.FocusedRowHandle = rowHandle;
 					gridView.FocusedColumn = gridView.Columns.ColumnByFieldName(tb_BusinessDetail.GoodsID);
@@ -61,10 +62,11 @@
 					MessageBox.Show("数量不能为空!");
 					return false;
 				}
-				// A warehouse is required only when the row's AttributeCodes value is exactly
-				// "Goods".
-				if(ConvertEx.ToString(gridView.GetRowCellDisplayText(rowHandle, tb_BusinessDetail.WarehouseID)) == string.Empty
-					&& ConvertEx.ToString(gridView.GetRowCellValue(rowHandle, tb_Goods.AttributeCodes)) == "Goods") {
+				// A warehouse is required only when the row's AttributeCodes value is "Goods",
+				// ignoring surrounding spaces such as the padding of a fixed-width column.
+				// A warehouse made only of spaces counts as missing.
+				if(IsBlankText(gridView.GetRowCellDisplayText(rowHandle, tb_BusinessDetail.WarehouseID))
+					&& GetTrimmedText(gridView.GetRowCellValue(rowHandle, tb_Goods.AttributeCodes)) == "Goods") {
 					gridView.Focus();
 					gridView.FocusedRowHandle = rowHandle;
 					gridView.FocusedColumn = gridView.Columns.ColumnByFieldName(tb_BusinessDetail.WarehouseID);
@@ -74,6 +76,22 @@
 			}
 			#endregion
 			return true;
+		}
+
+		/// <summary>
+		/// 取去掉首尾空白后的文本
+		/// </summary>
+		private static string GetTrimmedText(object value) {
+			string text = ConvertEx.ToString(value);
+			// A null conversion result is treated like an empty value.
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// 判断值是否为空或只含空白字符
+		/// </summary>
+		private static bool IsBlankText(object value) {
+			return GetTrimmedText(value) == string.Empty;
 		}
 		#endregion
 
